Guest baskets can be lost or come back on their own. Each page and restaurant has its own stored basket, yet changing or clearing one silently throws away a save still waiting for another. A waiting save can also overwrite a basket that was saved directly after it, and a save already on its way can land after a clear. We want baskets to be independent of each other, and for each one the most recent save or clear must be what stays on the device. Existing calls, stored data and the save delay should stay as they are.

The basket is stored per page and per slug, because every load, save and clear goes through BasketKey(slug, page). The debounce is not. There is a single _pendingSave field for the whole GuestStorage, and both QueueSaveBasketAsync and ClearBasketAsync cancel whatever it holds without asking which basket it belongs to. So the storage side treats baskets as separate while the waiting side treats them as one, and that mismatch is the main cause of the trouble.

A concrete case: the guest changes the Order basket for slug "corner" to two lines, and before SaveDebounce runs out the OrderAgain basket for the same slug is queued with one line. Today the second call cancels the first token, the first call catches TaskCanceledException and returns, and only the one-line OrderAgain basket is ever written. The two Order lines are gone from the device with no sign of it. With a wait per key, the second call finds no earlier wait under its own key, both delays run out, and both baskets are stored.

Clearing has the same flaw. PublicMenuViewModel clears both Order and OrderAgain baskets, and it also clears a single page on its own. In that second case a clear of OrderAgain today drops a waiting Order save that has nothing to do with it. A clear should only stop the save that would write its own basket back.

The second gap is SaveBasketAsync, which never touches _pendingSave. Suppose three lines are queued for a basket and then one line is saved directly under the same key. The direct save writes one line, the delay runs out afterwards, and the older three lines replace it. PublicOnlineOrderStatusViewModel saves the OrderAgain basket directly, so direct and queued saves for one page do both exist, although whether they meet within one delay probably depends on how quickly the guest moves. I want a direct save to drop the waiting one for that key, so the result is the one line.

The third gap is about saves past the delay. Cancelling a token does nothing once Task.Delay has completed, so a clear that arrives between the delay running out and the continuation running is followed by the save. Likewise, a SetAsync already started can finish after the RemoveAsync of a later clear, if the store completes calls out of order. In both situations the guest gets back a basket that was supposed to be gone. Cancelling more carefully cannot solve this; the store calls for one key have to be put in order.

So I give each key a small private BasketQueue that holds its one waiting save and the last step it was handed. WriteAsync drops the waiting save and chains the write behind the previous step. A save that comes out of a delay hands over its own CancellationTokenSource, and it is skipped when that source is no longer the waiting one. Checking identity under the same lock that replaces the wait closes the gap that checking the token alone would leave on multiple threads.

A smaller option is to replace the field with a dictionary of token sources. That repairs the cross-basket loss, but leaves the late write after a clear, and the direct save would still need its own handling. A semaphore per key would order the calls too, but it documents no first-in-first-out guarantee, and order is the whole point here. Chaining on the previous task gives the order by construction. One lock across all baskets would make a slow write for one page hold up another, which is the coupling I am trying to remove.

Loading joins the same queue for a reason of its own. LoadBasketAsync reads, sees an expired basket and then removes the key, with an await between those two moments. A new save that lands in between is deleted along with the old basket. If read and removal are a single step, any newer write waits behind them and survives. The load does not cancel a waiting save, since reading is no reason to lose one. A load during the delay therefore still returns what is stored, not the lines that are waiting, just as it does today.

Chaining raises the question of what a failed step does to those after it. SetAsync and RemoveAsync are meant to swallow store failures, so writes should not fault, but a load runs parsing and an expiry check as well. AfterAsync therefore ignores a failure of the previous step and carries on; the caller who handed that step in still sees the exception on its own task. A store call that never completes would hold up later calls for that one key. I accept that, because its own caller is already stuck today.

The replaced source is cancelled after the lock is released. Cancelling can run the continuation of the delayed call inline, and I would rather not have outside code running while the state is half changed. The queues live in a ConcurrentDictionary, since a continuation after Task.Delay may resume on a pool thread when there is no synchronization context. They are never evicted, but there is only one per page and slug visited, so the growth is negligible.

For callers the signatures stay the same, and so do the empty-basket rule, the version 1 payload and the key. A superseded queued call still returns quietly without saving. What they can notice is that a direct save now cancels the waiting save for that basket, and that a call may finish a little later because it waits for an earlier one on the same key. The ordering holds within one GuestStorage instance only; two instances over the same store would still race, so how it is registered is worth checking.

Tests should use a fake store whose calls can be held open. I would pin that queueing Order and then OrderAgain stores both, and that clearing one page leaves the other's waiting save alone. Queueing three lines and then saving one directly must leave one after the delay. A clear issued while a set is held must leave the key absent once both finish, and a save issued while an expired load is held must survive that load. A burst of queued saves on one key should still produce a single write with the last lines.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using DraneTro.Core.Services.Sync;
 
@@ -19,7 +20,8 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     private readonly ILocalCacheStore _store;
-    private CancellationTokenSource? _pendingSave;
+    /**<summary>One queue per basket key, so pages and restaurants never cancel or hold up each other's saves.</summary>*/
+    private readonly ConcurrentDictionary<string, BasketQueue> _baskets = new();
 
     public GuestStorage(ILocalCacheStore store) => _store = store;
 
@@ -33,41 +35,52 @@
     #region basket
 
     public async Task<StoredBasket?> LoadBasketAsync(string slug, GuestPage page, DateTime utcNow) {
-        StoredBasket? basket = Deserialize<StoredBasket>(await GetAsync(BasketKey(slug, page)));
+        string key = BasketKey(slug, page);
+        StoredBasket? basket = null;
+        // Read and expiry delete are one step in the queue, so the delete cannot hit a newer save.
+        await QueueFor(key).RunAsync(async () => basket = await ReadBasketAsync(key, utcNow));
+        return basket;
+    }
+
+    private async Task<StoredBasket?> ReadBasketAsync(string key, DateTime utcNow) {
+        StoredBasket? basket = Deserialize<StoredBasket>(await GetAsync(key));
         // Anything not at version 1, or with no lines, is treated as no basket at all.
         if (basket is null || basket.Version != 1 || basket.Lines is null) return null;
         // An expired basket is deleted on read so it is not parsed again next visit.
         if (basket.IsExpired(utcNow)) {
-            await RemoveAsync(BasketKey(slug, page));
+            await RemoveAsync(key);
             return null;
         }
         return basket;
     }
 
     public async Task QueueSaveBasketAsync(string slug, GuestPage page, IReadOnlyList<StoredLine> lines, DateTime utcNow) {
-        _pendingSave?.Cancel();
-        CancellationTokenSource cts = _pendingSave = new();
+        string key = BasketKey(slug, page);
+        CancellationTokenSource wait = QueueFor(key).StartWait();
         try {
-            // A newer call cancels this delay, so only the last call in a burst reaches the save.
-            await Task.Delay(SaveDebounce, cts.Token);
+            // A newer call for the same basket cancels this delay, so only the last in a burst saves.
+            await Task.Delay(SaveDebounce, wait.Token);
         } catch (TaskCanceledException) {
             return;
         }
 
-        await SaveBasketAsync(slug, page, lines, utcNow);
+        await WriteBasketAsync(key, lines, utcNow, wait);
     }
 
-    public Task SaveBasketAsync(string slug, GuestPage page, IReadOnlyList<StoredLine> lines, DateTime utcNow) {
+    public Task SaveBasketAsync(string slug, GuestPage page, IReadOnlyList<StoredLine> lines, DateTime utcNow) =>
+        WriteBasketAsync(BasketKey(slug, page), lines, utcNow);
+
+    private Task WriteBasketAsync(string key, IReadOnlyList<StoredLine> lines, DateTime utcNow, CancellationTokenSource? wait = null) {
         // An empty basket removes the key instead of storing an empty list.
-        if (lines.Count == 0) return RemoveAsync(BasketKey(slug, page));
+        if (lines.Count == 0) return QueueFor(key).WriteAsync(() => RemoveAsync(key), wait);
         string json = JsonSerializer.Serialize(new StoredBasket(1, utcNow, lines), Json);
-        return SetAsync(BasketKey(slug, page), json);
+        return QueueFor(key).WriteAsync(() => SetAsync(key, json), wait);
     }
 
     public Task ClearBasketAsync(string slug, GuestPage page) {
-        // Cancelling first stops a queued save from writing the basket back after it is cleared.
-        _pendingSave?.Cancel();
-        return RemoveAsync(BasketKey(slug, page));
+        string key = BasketKey(slug, page);
+        // As a write it drops this basket's waiting save and lands after any save already on its way.
+        return QueueFor(key).WriteAsync(() => RemoveAsync(key));
     }
     #endregion
 
@@ -119,5 +132,54 @@
             // Same as SetAsync: a key we failed to delete is simply still there next time.
         }
     }
+
+    private BasketQueue QueueFor(string key) => _baskets.GetOrAdd(key, _ => new BasketQueue());
+
+    /// <summary>
+    /// Runs one basket's store calls in the order they were handed in, and holds its one waiting save.
+    /// </summary>
+    private sealed class BasketQueue {
+        private readonly object _gate = new();
+        private CancellationTokenSource? _waiting;
+        private Task _last = Task.CompletedTask;
+
+        public CancellationTokenSource StartWait() {
+            CancellationTokenSource wait = new();
+            CancellationTokenSource? replaced;
+            lock (_gate) {
+                replaced = _waiting;
+                _waiting = wait;
+            }
+            replaced?.Cancel();
+            return wait;
+        }
+
+        /**<summary>Replaces the waiting save. A write that comes from a wait is skipped once that wait was replaced.</summary>*/
+        public Task WriteAsync(Func<Task> write, CancellationTokenSource? wait = null) {
+            CancellationTokenSource? replaced;
+            Task written;
+            lock (_gate) {
+                if (wait is not null && wait != _waiting) return Task.CompletedTask;
+                replaced = _waiting;
+                _waiting = null;
+                written = RunAsync(write);
+            }
+            replaced?.Cancel();
+            return written;
+        }
+
+        public Task RunAsync(Func<Task> step) {
+            lock (_gate) return _last = AfterAsync(_last, step);
+        }
+
+        private static async Task AfterAsync(Task previous, Func<Task> step) {
+            try {
+                await previous;
+            } catch {
+                // That failure belongs to whoever handed the earlier step in.
+            }
+            await step();
+        }
+    }
     #endregion
 }
